The player table marks some bodies as disabled, but only the lookup for a random item by type respects that mark. A disabled body that is still flagged as shown can be handed out by the random id picks, listed in the shop and counted as new content. Please make every query that offers bodies leave disabled ones out by one common rule, so that turning a body off really takes it out of circulation. Order, signatures and results for enabled bodies must stay as they are. A random pick with no enabled candidates should fail just as an empty pool does today.

The column comment on isForbidden is plain: 0 is an ordinary body and 1 is a disabled one. The summary beneath it admits that GetRandomItem skips rows where the value is 1 and that the other queries ignore it. So the switch exists in the data, but most of the code that decides what a player or a robot gets never looks at it.

The cause is that each query carries its own copy of the loop and its own copy of the condition. GetRandomId, its overload with a type, GetRandomShowId, GetShopList, IsHaveNewBody and GetNewStatusId each walk data.Values and test isShown==1 next to their own criterion. GetRandomItem does the same walk but adds t.isForbidden!=1. Nothing ties the seven conditions together, so one of them learned about disabled rows and the other six did not.

This matters because those queries feed real features. RobotManager returns both GetRandomShowId and the typed GetRandomId as robot skins, and ChestModel takes its shop rows from GetShopList and its new markers from GetNewStatusId. Someone who sets isForbidden to 1 and leaves isShown at 1 would reasonably expect the body to vanish from all of these, and today it vanishes from none of them.

Take two regular rows as an example. Row 101 has isShown 1, randomFlag 0, isForbidden 1 and isNew 1; row 102 has isShown 1, randomFlag 0, isForbidden 0 and isNew 0. Under the present lines GetShopList returns both rows, GetRandomShowId draws from a pool of two and may answer 101, IsHaveNewBody is true and GetNewStatusId returns a list holding 101. Under the new lines the shop list holds only 102, GetRandomShowId can only answer 102, IsHaveNewBody is false and GetNewStatusId is empty.

Now take two random rows, both shown with randomFlag 2: row 201 with isForbidden 1 and row 202 with isForbidden 0. GetRandomItem(2) already returns 202, because it passes over 201. GetRandomId(2) puts both ids in its pool and may return 201, so two functions asked for the same kind of snake disagree about whether 201 exists. With the shared rule both of them settle on 202.

The smallest remedy would be to paste the extra comparison into six conditions. I reject that because it keeps the arrangement that let them drift apart, and the next query someone writes can forget the test just as easily. I prefer to state availability once, as IsAvailable on the row, and to let the queries supply only what is particular to them: a random flag, a type or the new flag.

Three small scans then cover every query. GetAvailableRows collects matching rows, GetAvailableIds turns such a list into ids, and FindAvailable stops at the first match. I keep the last one separate instead of taking the head of a collected list, because GetRandomItem and IsHaveNewBody break out of their loops at the first hit today and there is no reason to make them build a list. The criterion arrives as a Predicate<TPlayer>, which lives in System.

Another route is to filter the table when it is loaded and drop disabled rows altogether. That would be wrong here. PromotionItem resolves a body from an item id through GetBodyByItemID, and SnakeDetailView asks IsRandomSanke about the row it holds; a player probably can still own or be wearing a body that was later disabled. Lookups by id must keep finding it, so the rule belongs only to the queries that offer bodies. I leave both id lookups alone and say so in the isForbidden summary.

Order needs care, since GetShopList promises data.Values enumeration order and GetRandomItem picks the first match in that order. Both new scans walk data.Values forwards, so enabled rows keep their relative positions. When no shown row is disabled, each pool has the same ids in the same order, and the same index from RandomUtils.GetRandomInt selects the same id as before.

The random picks share a tail of three lines: take the count, draw an index, read the list. That becomes PickRandomId. It deliberately does nothing special for an empty list, so indexing it still throws, as the GetRandomId summary already warns. What does change is when that can occur. If every shown row of some type is disabled, GetRandomId with that type now fails where it used to return a disabled id. Falling back to a disabled body would defeat the purpose, so I accept this, but the table has to be checked for types left with no enabled row before release.

GetRandomId without arguments keeps its static idList. The pool is still built on the first call and reused, so the availability rule is applied once at that moment, exactly as isShown is today. I do not alter the lifetime of that cache; whether it should follow a table reload is a different question.

GetRandomItem keeps its contract too. It hands back a newly constructed TPlayer when nothing matches, and callers such as UISnakeController assign the result straight to their cfg, so a null must not escape. FindAvailable returns null internally, and GetRandomItem replaces that with new TPlayer(), while IsHaveNewBody simply compares with null. The only difference is that the blank object is built when it is needed instead of on every call.

Several summaries become false or incomplete once the rule is shared. The one on isNew says a row counts when isNew and isShown are both 1, the one on isForbidden says the other queries ignore it, and those on the random picks and the shop list speak only of shown rows. I bring them into line with the behaviour, since in this class the summaries are where a reader learns which rows a query can return.

A test should load a small table that mixes the flags and pin each query. A shown but disabled row must be missing from GetShopList and GetNewStatusId and must never come out of any random pick over many draws, and a table whose only new row is disabled must give false from IsHaveNewBody. It should also check that enabled rows come back in table order, that an unmatched GetRandomItem is not null, and that IsRandomSanke still answers for a disabled id. The test for GetRandomId without arguments has to load its table before the first call, because idList outlives it.

@@ -181,7 +181,8 @@
 		// new
 		private int _isNew;
 		/// <summary>
-		/// IsHaveNewBody and GetNewStatusId count a row only when this is 1 and isShown is also 1.
+		/// IsHaveNewBody and GetNewStatusId count a row only when this is 1 and the row is available,
+		/// that is shown and not forbidden.
 		/// </summary>
 		public int isNew
 		{
@@ -253,7 +254,9 @@
 		// 是否禁用,0普通身体，1禁用的身体
 		private int _isForbidden;
 		/// <summary>
-		/// GetRandomItem skips rows where this is 1; the other queries here ignore it.
+		/// A row where this is 1 is disabled: the random picks, the shop list and the new-item
+		/// queries all leave it out. Lookups by id, GetBodyByItemID and IsRandomSanke, still
+		/// accept it.
 		/// </summary>
 		public int isForbidden
 		{
@@ -348,7 +351,7 @@
 		}
 
 		/// <summary>
-		/// Draws from rows with a nonzero randomFlag and isShown 1. The pool is built into idList
+		/// Draws from available rows with a nonzero randomFlag. The pool is built into idList
 		/// on the first call and reused afterwards, and nothing in this class clears it, so it
 		/// reflects data as it stood then. At least one row must match, since indexing an empty
 		/// list throws.
@@ -357,47 +360,27 @@
 		{
 			if (idList == null) 
 			{
-				idList = new List<int>();
-				foreach(var t in data.Values)
-				{
-					if (IsRandomSanke(t.id)&&t.isShown==1) idList.Add(t.id);
-				}
+				idList = GetAvailableIds(t => IsRandomSanke(t.id));
 			}
-			int l = idList.Count;
-			int t_index = RandomUtils.GetRandomInt(l);
-			return idList[t_index];
-		}
-
-		/// <summary>
-		/// Rebuilds its pool on every call from shown rows whose randomFlag equals type, so passing
-		/// 0 draws from regular rows rather than from random snakes.
+			return PickRandomId(idList);
+		}
+
+		/// <summary>
+		/// Rebuilds its pool on every call from available rows whose randomFlag equals type, so
+		/// passing 0 draws from regular rows rather than from random snakes.
 		/// </summary>
 		public static int GetRandomId(int type)
 		{
-			List<int> t_idList = new List<int>();
-			foreach(var t in data.Values)
-			{
-				if (t.randomFlag == type && t.isShown==1) t_idList.Add(t.id);
-			}
-			int l = t_idList.Count;
-			int t_index = RandomUtils.GetRandomInt(l);
-			return t_idList[t_index];
-		}
-
-		/// <summary>
-		/// Uses the same filter as GetShopList, shown rows with randomFlag 0, keeps only their ids
-		/// and returns one at a random index.
+			return PickRandomId(GetAvailableIds(t => t.randomFlag == type));
+		}
+
+		/// <summary>
+		/// Uses the same filter as GetShopList, available rows with randomFlag 0, keeps only their
+		/// ids and returns one at a random index.
 		/// </summary>
 		public static int GetRandomShowId()
 		{
-			List<int> t_idList = new List<int>();
-			foreach(var t in data.Values)
-			{
-				if (t.isShown==1 && !IsRandomSanke(t.id)) t_idList.Add(t.id);
-			}
-			int l = t_idList.Count;
-			int t_index = RandomUtils.GetRandomInt(l);
-			return t_idList[t_index];
+			return PickRandomId(GetAvailableIds(t => !IsRandomSanke(t.id)));
 		}
 
 		/// <summary>
@@ -406,17 +389,12 @@
 		private static List<int> idList = null;
 
 		/// <summary>
-		/// Rows come back in data.Values enumeration order, with random snakes and unshown rows
-		/// left out.
+		/// Rows come back in data.Values enumeration order, with random snakes, unshown rows and
+		/// forbidden rows left out.
 		/// </summary>
 		public static List<TPlayer> GetShopList()
 		{
-			List<TPlayer> list = new List<TPlayer>();
-			foreach(var t in data.Values)
-			{
-				if (IsRandomSanke(t.id) == false && t.isShown == 1) list.Add(t);
-			}
-			return list;
+			return GetAvailableRows(t => !IsRandomSanke(t.id));
  		}
 
 		public static TPlayer GetRandomItem1()
@@ -441,16 +419,7 @@
 		/// </summary>
 		public static TPlayer GetRandomItem(int randomType)
 		{
-			TPlayer player = new TPlayer();
-			foreach(var t in data.Values)
-			{
-				if(t.randomFlag == randomType && t.isShown==1 && t.isForbidden!=1)
-				{
-					player = t;
-					break;
-				}
-			}
-			return player;
+			return FindAvailable(t => t.randomFlag == randomType) ?? new TPlayer();
 		}
 
 		/// <summary>
@@ -488,34 +457,17 @@
 		}
 
 		/// <summary>
-		/// Stops at the first shown row flagged new; GetNewStatusId applies the same test but
+		/// Stops at the first available row flagged new; GetNewStatusId applies the same test but
 		/// collects every matching id.
 		/// </summary>
 		public static bool IsHaveNewBody()
 		{
-			bool isNewBody=false;
-			foreach(var t in data.Values)
-			{
-				if(t.isNew==1 && t.isShown==1)
-				{
-					isNewBody=true;
-					break;
-				}
-			}
-			return isNewBody;
+			return FindAvailable(t => t.isNew == 1) != null;
 		}
 
 		public static List<int> GetNewStatusId()
 		{
-			List<int> statusIDList=new List<int>();
-			foreach(var t in data.Values)
-			{
-				if(t.isNew==1 && t.isShown==1)
-				{
-					statusIDList.Add(t.id);
-				}
-			}
-			return statusIDList;
+			return GetAvailableIds(t => t.isNew == 1);
 		}
 
 		/// 根据道具itemID 在表中查找相应身体的数据
@@ -544,5 +496,56 @@
 			TPlayer p = TPlayer.GetData(id);
 			return p.randomFlag != 0;
 		}
+
+		/// <summary>
+		/// The one rule for whether a row may be offered at all: isShown is 1 and isForbidden is
+		/// not 1. Every query that offers bodies goes through it.
+		/// </summary>
+		private bool IsAvailable()
+		{
+			return isShown == 1 && isForbidden != 1;
+		}
+
+		/// <summary>
+		/// Collects the available rows that also pass match, in data.Values enumeration order.
+		/// </summary>
+		private static List<TPlayer> GetAvailableRows(Predicate<TPlayer> match)
+		{
+			List<TPlayer> list = new List<TPlayer>();
+			foreach(var t in data.Values)
+			{
+				if (t.IsAvailable() && match(t)) list.Add(t);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Same rows and order as GetAvailableRows, reduced to their ids.
+		/// </summary>
+		private static List<int> GetAvailableIds(Predicate<TPlayer> match)
+		{
+			return GetAvailableRows(match).ConvertAll<int>(t => t.id);
+		}
+
+		/// <summary>
+		/// Stops at the first available row that passes match; null when there is none.
+		/// </summary>
+		private static TPlayer FindAvailable(Predicate<TPlayer> match)
+		{
+			foreach(var t in data.Values)
+			{
+				if (t.IsAvailable() && match(t)) return t;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id at a random index; ids must not be empty, since indexing it would throw.
+		/// </summary>
+		private static int PickRandomId(List<int> ids)
+		{
+			int t_index = RandomUtils.GetRandomInt(ids.Count);
+			return ids[t_index];
+		}
 	}
 }
